One event row with a non-numeric value in its Time, Reason, IntData, Blocked or Overridden column stops the events reader for good. That read ends at the bad row, and every later read starts at the same row and fails again. No newer event is ever listed or popped up. A malformed value should be treated like an empty one, so the row is still listed and reading goes on.

Inside the row loop of getNewBlockedEvents, every numeric column is read as text and then converted with Convert.ToInt64 or Convert.ToInt32. The only check is that the text is not empty. If a column holds something that is not a whole number, such as "12a" in IntData or a word in Blocked, the conversion throws FormatException. A 128-character IntData with a character other than 0 or 1 makes the base-2 Convert.ToInt64 throw in the same way. None of these throws is caught inside the row, so the exception leaves the while loop. As far as I can tell from the rest of the loop, the bad row's ID is never counted, because the ID is only taken into lastIdInBatch after the row is fully built. So m_lastId stays just below the bad row.

Take an ascending read after m_lastId is 100, with rows 101 (good), 102 (Blocked text "yes") and 103 (good). Today the batch is just 101, and m_lastId becomes 101. Every later change to the file repeats the query for ID greater than 101. It hits row 102 first, throws again and hands out an empty batch. From then on the listeners never see another event, and each read writes a crash dump. With the change, 102 is listed with blocked false, like an empty Blocked column. Row 103 follows, and m_lastId moves to 103.

I considered two other fixes. One is a try/catch around the whole row body. That would re-indent the whole loop, and it would drop the row instead of showing what is known about it. The other is to count the ID before parsing. That still ends the batch early and delays the remaining rows until the next write. Parsing each column on its own keeps the present meaning of every field. int.TryParse and long.TryParse accept the same integer syntax in the current culture as the Convert calls, so valid rows come out exactly as today. Empty text already fails TryParse, so the separate Length checks can go. The defaults stay as they are: -1 for Time, Reason and IntData, 0 for the high mask, and false for Blocked and Overridden.

The binary IntData case has no TryParse, so that conversion gets its own small catch. The catch resets both masks to -1 and 0, because the high word may already have been assigned when the low word fails. A malformed IntData then gives the same category text an empty one gives today. The comments about empty-text defaults now also cover text that is not a number, and I update them to say so.

A test should insert rows with a malformed Reason, IntData, 128-character IntData and Blocked between valid rows. It should reset m_lastId through reflection and check three things: every row reaches the callback, the malformed fields carry the defaults, and a row added afterwards is delivered on the next change.

@@ -367,10 +367,13 @@
                                         while (reader.Read())
                                         {
                                             // Time, Reason and IntData default to -1 when their
-                                            // column text is empty.
+                                            // column text is empty or not a whole number, so one
+                                            // malformed row is still listed instead of stopping
+                                            // every read at the same ID.
                                             long time = -1;
                                             String timeStr = reader["Time"].ToString();
-                                            if (timeStr.Length > 0) { time = Convert.ToInt64(timeStr); }
+                                            long parsedTime;
+                                            if (long.TryParse(timeStr, out parsedTime)) { time = parsedTime; }
                                             String id = reader["ID"].ToString();
                                             String policy = reader["policy"].ToString();
 
@@ -388,9 +391,10 @@
                                             // to the default text in getBlockedReason.
                                             int reason = -1;
                                             String reasonStr = reader["Reason"].ToString();
-                                            if (reasonStr.Length > 0)
-                                            {
-                                                reason = Convert.ToInt32(reasonStr);
+                                            int parsedReason;
+                                            if (int.TryParse(reasonStr, out parsedReason))
+                                            {
+                                                reason = parsedReason;
                                             }
 
                                             long intData = -1;
@@ -409,29 +413,45 @@
                                                 // BLOCKED_CATS.
                                                 if (intDataStr.Length == 128)
                                                 {
-                                                    intData1 = Convert.ToInt64(intDataStr.Substring(0, 64), 2);  // High
-                                                    intData = Convert.ToInt64(intDataStr.Substring(64), 2);      // Low
+                                                    try
+                                                    {
+                                                        intData1 = Convert.ToInt64(intDataStr.Substring(0, 64), 2);  // High
+                                                        intData = Convert.ToInt64(intDataStr.Substring(64), 2);      // Low
+                                                    }
+                                                    catch
+                                                    {
+                                                        // Not a valid base-2 string: keep the
+                                                        // same masks as an empty IntData.
+                                                        intData1 = 0;
+                                                        intData = -1;
+                                                    }
                                                 }
                                                 else
                                                 {
-                                                    intData = Convert.ToInt64(intDataStr);
+                                                    long parsedIntData;
+                                                    if (long.TryParse(intDataStr, out parsedIntData))
+                                                    {
+                                                        intData = parsedIntData;
+                                                    }
                                                 }
                                             }
 
                                             // Blocked and Overridden are true for any non-zero
-                                            // integer and false when empty.
+                                            // integer and false when empty or not a number.
                                             bool blocked = false;
                                             String blockedStr = reader["Blocked"].ToString();
-                                            if (blockedStr.Length > 0)
-                                            {
-                                                blocked = Convert.ToInt32(blockedStr) != 0;
+                                            int parsedBlocked;
+                                            if (int.TryParse(blockedStr, out parsedBlocked))
+                                            {
+                                                blocked = parsedBlocked != 0;
                                             }
 
                                             bool overriden = false;
                                             String overridenStr = reader["Overridden"].ToString();
-                                            if (overridenStr.Length > 0)
-                                            {
-                                                overriden = Convert.ToInt32(overridenStr) != 0;
+                                            int parsedOverriden;
+                                            if (int.TryParse(overridenStr, out parsedOverriden))
+                                            {
+                                                overriden = parsedOverriden != 0;
                                             }
 
                                             WebProtectionItemInfo item = new WebProtectionItemInfo();
